The deposit check covers one arrangement only: each item the town project asks for sits in a single stack, and one project is being filled. Nothing pins down what happens when the player holds the same item in several stacks, holds exactly enough or too few, or has already given all of it. Nor is it checked that an already satisfied item is left alone on a later deposit, or that two projects can draw on one inventory in turn. Please cover these cases, since a slip there would silently eat or duplicate players' items. Existing checks must stay.

The comment above the deposit test states a broad rule: depositing everything moves only what each requirement still owes, from the player's stacks, into the requirement's slot. The test below it exercises a narrow part of that. The player holds five cookies in one cell and one bell in another, the crate asks for two cookies and three bells, and one cookie is in already. The word stacks is in the plural, yet no item is ever spread over two cells, so an implementation that stops at the first matching stack satisfies every assertion.

There is a second gap inside the same test. After the first deposit the cookies are complete at two, with four left to the player. The test then hands over five bells and deposits again, but afterwards it looks only at bells. If that second deposit took another cookie or two into a slot that is already full, the slot would hold too many, the player would lose them, and nothing here would fail as long as the completion check tolerates a surplus. This is the very case the phrase about what is still owed is meant to exclude.

The cheapest sharpening is therefore in place: after the second deposit I assert that the cookie slot still holds two and the player still has four. After the first deposit I also assert that the player has no bells left. At present the bell is seen arriving in the slot, but nothing confirms it has left the inventory, so a first deposit that copies that bell instead of moving it goes unnoticed. I extend the comment to say that a requirement already met takes no more, because that is now checked.

The remaining cases are variations on four numbers: two stack sizes, the amount already in and the amount asked for. I write them as a theory with inline rows, because separate facts would repeat the same setup for every row and hide the figures that matter. The expected slot amount and the expected remainder stand in the row too, so that the test does not recompute the rule it is supposed to verify.

Take the row with stacks of two and four cookies, nothing in, and five asked for. The right outcome is five in the slot and one left. A deposit that reads only the first stack gives two and four instead, and the row fails. The present test cannot tell the two apart: its five cookies sit in one cell, one more is owed, and both behaviours give two in the slot and four left.

The other rows mark the edges. Stacks of three and two against five asked for leave the player with nothing. Stacks of one and two with one already in and five asked for end at four in the slot, with the project still open. Stacks of five and three against a requirement of two that is already met must leave all eight where they are. The bell requirement is filled beforehand in each row, so completion depends on the cookies alone and can be compared directly with whether the slot has reached the amount asked for. I do not pin which stack is drained first, since the stated rule says nothing about it.

A separate fact covers two projects fed from one inventory. The player carries four bells and five cookies, in the opposite order to the requirements, so matching by position instead of by item would show. The first crate asks for two cookies and three bells and is complete. The second asks for four cookies and one bell; it receives the three remaining cookies and the last bell, and stays open. Two more cookies then let it finish with one to spare, and the first crate must still hold its two. That also guards against any state shared between crates.

All these tests need a crate with requirements, and today that takes three lines with nested initializers. I move this into a small private helper that accepts pairs of item and amount and returns the component, and the existing test uses it with the same items and amounts. What is already in the crate is deliberately left out of the helper: each test assigns it next to the call, as the present one does, because it is part of the case being described. `System.Linq` is already needed by the scenario test, so turning the pairs into the requirement array costs no import.

I considered putting the extra stacks into the existing test instead. It already reads as a story in two deposits, and further stages would make a failure harder to place, whereas a failing row names its own numbers. I also keep every box at two cells and every crate at two requirements, the shape the present test uses, so the new cases rest on no new assumption about how slots line up with requirements.

One thing still has to be checked when the tests run: whether the deposit code really gathers across several stacks. The comment says it should, so I expect that it probably does. If a row fails, the fault lies in the deposit and not in the expectation, and the row should stay as it is. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -8,6 +8,15 @@
 public class EventChainRulesTests : GameTest
 {
 	static bool[] Chains(StartingScenario s) => s.GetEventChains();
+
+	// A town project's crate asking for the given amounts; each test fills in what is in it already.
+	static DepositTest Crate(params (CollectableItem itm, int amount)[] asked)
+	{
+		var deposit = new GameObject("crate").AddComponent<DepositTest>();
+		deposit.depositRequirements = new ItemLibrary.ItemAndAmountGroup {
+			items = asked.Select(a => new ItemLibrary.ItemAndAmount { itm = a.itm, amount = a.amount }).ToArray() };
+		return deposit;
+	}
 
 	// Each scenario the developer settings name flags the chains its name implies (and Mamoonia's,
 	// which waits for the balloon's landing there); a first-time load
@@ -39,28 +48,73 @@
 	}
 
 	// Deposit all moves only what each requirement still owes from the player's stacks into the
-	// requirement's slot; the project can be finished only once every requirement is in.
+	// requirement's slot, so one already met takes no more; the project can be finished only once
+	// every requirement is in.
 	[Fact]
 	public void DepositTakesWhatIsOwedAndCompletesOnlyWhenFull()
 	{
 		CollectableItem cookie = Item("cookie"), bell = Item("bell");
 		InventoryManager.PlayerInv().itms = Box(Cell(cookie, 5), Cell(bell, 1)).itms;
-		var deposit = new GameObject("crate").AddComponent<DepositTest>();
-		deposit.depositRequirements = new ItemLibrary.ItemAndAmountGroup { items = new[] {
-			new ItemLibrary.ItemAndAmount { itm = cookie, amount = 2 }, new ItemLibrary.ItemAndAmount { itm = bell, amount = 3 } } };
+		var deposit = Crate((cookie, 2), (bell, 3));
 		deposit.depositedItems = Box(Cell(cookie, 1), new InventoryCell());
 
 		deposit.PullAllFromPlayerInventory();
 		Assert.Equal(2, deposit.depositedItems.itms[0].amt);
 		Assert.Equal(4, InventoryManager.PlayerInv().NumberOfThisItem(cookie));
 		Assert.Equal((bell, 1), (deposit.depositedItems.itms[1].template, deposit.depositedItems.itms[1].amt));
+		Assert.Equal(0, InventoryManager.PlayerInv().NumberOfThisItem(bell));
 		Assert.False(deposit.RequirementsHaveBeenDeposited());
 
 		InventoryManager.PlayerInv().itms[1] = Cell(bell, 5);
 		deposit.PullAllFromPlayerInventory();
 		Assert.Equal(3, deposit.depositedItems.itms[1].amt);
 		Assert.Equal(3, InventoryManager.PlayerInv().NumberOfThisItem(bell));
+		Assert.Equal(2, deposit.depositedItems.itms[0].amt);
+		Assert.Equal(4, InventoryManager.PlayerInv().NumberOfThisItem(cookie));
 		Assert.True(deposit.RequirementsHaveBeenDeposited());
+	}
+
+	// What a requirement owes is gathered from as many of the player's stacks as it takes, and no more;
+	// the other requirement is in already, so this one alone decides whether the project can be finished.
+	[Theory]
+	[InlineData(2, 4, 0, 5, 5, 1)] // more than either stack holds
+	[InlineData(3, 2, 0, 5, 5, 0)] // exactly what the player has
+	[InlineData(1, 2, 1, 5, 4, 0)] // more than the player has
+	[InlineData(5, 3, 2, 2, 2, 8)] // nothing owed any more
+	public void DepositGathersWhatIsOwedAcrossStacks(int first, int second, int alreadyIn, int asked, int nowIn, int left)
+	{
+		CollectableItem cookie = Item("cookie"), bell = Item("bell");
+		InventoryManager.PlayerInv().itms = Box(Cell(cookie, first), Cell(cookie, second)).itms;
+		var deposit = Crate((cookie, asked), (bell, 1));
+		deposit.depositedItems = Box(alreadyIn > 0 ? Cell(cookie, alreadyIn) : new InventoryCell(), Cell(bell, 1));
+
+		deposit.PullAllFromPlayerInventory();
+		Assert.Equal(nowIn, deposit.depositedItems.itms[0].amt);
+		Assert.Equal(left, InventoryManager.PlayerInv().NumberOfThisItem(cookie));
+		Assert.Equal(nowIn == asked, deposit.RequirementsHaveBeenDeposited());
+	}
+
+	// Two projects draw on one inventory in turn: the second gets only what the first left.
+	[Fact]
+	public void ASecondProjectGetsWhatTheFirstLeft()
+	{
+		CollectableItem cookie = Item("cookie"), bell = Item("bell");
+		InventoryManager.PlayerInv().itms = Box(Cell(bell, 4), Cell(cookie, 5)).itms;
+		DepositTest one = Crate((cookie, 2), (bell, 3)), two = Crate((cookie, 4), (bell, 1));
+		one.depositedItems = Box(new InventoryCell(), new InventoryCell());
+		two.depositedItems = Box(new InventoryCell(), new InventoryCell());
+
+		one.PullAllFromPlayerInventory();
+		two.PullAllFromPlayerInventory();
+		Assert.True(one.RequirementsHaveBeenDeposited());
+		Assert.Equal((3, 1), (two.depositedItems.itms[0].amt, two.depositedItems.itms[1].amt));
+		Assert.False(two.RequirementsHaveBeenDeposited());
+
+		InventoryManager.PlayerInv().itms[1] = Cell(cookie, 2);
+		two.PullAllFromPlayerInventory();
+		Assert.True(two.RequirementsHaveBeenDeposited());
+		Assert.Equal(1, InventoryManager.PlayerInv().NumberOfThisItem(cookie));
+		Assert.Equal(2, one.depositedItems.itms[0].amt);
 	}
 
 	// A tutorial hint with arrows shows the pointer panel (one arrow a position) while it is current;
